The magpie brings home the same six kinds of junk wherever the player is, so an outing in the swamp turns up exactly what an outing in the meadows does. His finds should reflect the land: in the Black Forest, Swamp, Mountain, Plains and Mistlands, about half should be trifles typical of that biome, and the rest the usual junk. Elsewhere, and in how often he brings something, nothing should change.

When an outing ends, OutingDone checks that the raven is a magpie, rolls against MagpieChance, and then draws one name from Junk with an even chance for each. Nothing in that draw looks at where the player is. The table holds Stone, Wood, Resin, BoneFragments, Flint and Feathers, which suit gentle country but say nothing about a swamp or a mountain. The quirk is there for flavour, and it goes stale once the player has seen those six items.

I want the place to matter without turning the quirk into a source of supplies. The smallest step is a second table keyed by Heightmap.Biome, with a few trifles for each of the five biomes, and a roll that decides between it and the common lot. Appending the new names to Junk would be shorter, but then Needle could turn up in the meadows, which is the opposite of the aim. Replacing the common lot entirely inside a biome would also work, yet with only two or three local names the finds would repeat even sooner. An even split keeps both. Junk itself stays as it is, and the split is a tunable float beside the tables.

Take the swamp. Today each of the six common items has a one in six chance once the magpie has decided to bring something, and Ooze can never appear. With the new draw, half the finds come from Ooze, Entrails and Bloodbag, so each of those lands at one in six, while each common item drops to one in twelve. In the meadows there is no local entry, the lookup fails, and Stone still comes up one time in six. The check against MagpieChance happens before any of this, so the number of gifts is unaffected, and a gift is still a single item.

The biome is read when the outing finishes, so it reflects where the player stands at that moment. That seems right for a raven returning to his master, and the outing code calls OutingDone for outings other than scouting, so scouting reports are not involved. The other edge is a local name that the item database does not know. A plain lookup would give null and the gift would silently vanish, so in that case I fall through to the common lot. The existing guard on ObjectDB.instance runs before the draw, so the new helper can rely on it, and the later check on the item component still covers a common name that fails.

A test should pin the biome and the random values. With the swamp and a roll below one half, the result must come from the swamp's three names; with a roll of one half or more, from Junk. A biome without an entry must always give common junk, and so must an unknown local name. The local names themselves are worth checking once against the game's item database, because a misspelt one would only show up as fewer local finds.

@@ -58,6 +58,17 @@
         internal static float ChillyRest = 600f;                     // between shiver lines
         internal static readonly string[] Junk =
             { "Stone", "Wood", "Resin", "BoneFragments", "Flint", "Feathers" };
+        // Trifles of the land you stand in; a biome with no entry has only the common junk.
+        internal static float MagpieLocalChance = 0.5f;              // share of finds that are local
+        private static readonly Dictionary<Heightmap.Biome, string[]> LocalJunk =
+            new Dictionary<Heightmap.Biome, string[]>
+            {
+                { Heightmap.Biome.BlackForest, new[] { "GreydwarfEye", "PineCone", "FirCone" } },
+                { Heightmap.Biome.Swamp, new[] { "Ooze", "Entrails", "Bloodbag" } },
+                { Heightmap.Biome.Mountain, new[] { "Obsidian", "WolfFang", "FreezeGland" } },
+                { Heightmap.Biome.Plains, new[] { "Needle", "Flax" } },
+                { Heightmap.Biome.Mistlands, new[] { "BlackMarble", "Carapace" } },
+            };
 
         // Helpers
         private static ItemDrop.ItemData Item(Player p, bool munin)
@@ -330,11 +341,25 @@
             if (life != null) life.Act(template);
         }
 
-        /// <summary>After an outing, the magpie may bring a little junk into the inventory.</summary>
+        /// <summary>One piece of junk for the magpie: a trifle of the current biome about half
+        /// the time, otherwise (or when the game has no such item) the common lot.</summary>
+        private static GameObject PickJunk()
+        {
+            string[] local;
+            if (LocalJunk.TryGetValue(Senses.Biome, out local) && UnityEngine.Random.value < MagpieLocalChance)
+            {
+                GameObject found = ObjectDB.instance.GetItemPrefab(local[UnityEngine.Random.Range(0, local.Length)]);
+                if (found != null) return found;
+            }
+            return ObjectDB.instance.GetItemPrefab(Junk[UnityEngine.Random.Range(0, Junk.Length)]);
+        }
+
+        /// <summary>After an outing, the magpie may bring a little junk into the inventory,
+        /// some of it from the biome the player stands in.</summary>
         internal static void OutingDone(Player p, bool munin)
         {
             if (With(p, munin, "magpie") == null || UnityEngine.Random.value >= MagpieChance || ObjectDB.instance == null) return;
-            GameObject prefab = ObjectDB.instance.GetItemPrefab(Junk[UnityEngine.Random.Range(0, Junk.Length)]);
+            GameObject prefab = PickJunk();
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (drop == null || !p.GetInventory().AddItem(prefab, 1)) return;
             string what = Localization.instance != null ? Lang.Game(drop.m_itemData.m_shared.m_name) : prefab.name;
